The list can lose the row it is meant to rest on. Both country panels pass it the result of a search, which is -1 for an unknown country; the list then has no current row and scrolls above the first one. A position without a row should change nothing, so the previous row stays current. An animated move that cannot run because the list is hidden, or is cut short by hiding it, should still end on its row. An empty list should rest at the top. None of this may raise a selection event.

SetScrollPosition takes whatever index it is given, writes it to _CurrentIndex and moves the content to _CurrentIndex * ItemHeight. Nothing checks that a row exists there. This matters because both country panels take the index from FindIndex over Items and hand it straight on, and FindIndex answers -1 when no item matches. A stored country that is no longer offered is enough to get there.

Take three rows of height 80 with the first one current. SetScrollPosition(-1, 0f) sets _CurrentIndex to -1 and the content to -80, one row above the first. The ScrollRect probably pulls the content back, depending on its movement type, but the index stays at -1, the same value SetItems uses for an empty list. Both panels read CurrentItem afterwards, so they probably get nothing although three rows are on screen. An index of 3 is just as bad: it is stored as it is, and any later read of the item at that index probably throws.

I want such an index to be ignored, before anything is touched. In the example _CurrentIndex stays 0 and the content stays at 0. Clamping is the obvious alternative, since the code that ends a drag already clamps, but there the input is a real position on the list and the nearest row is what the user means. An index of -1 means "not found", and clamping it would move the list to the first row even when the user is on the third. Throwing is no better: the panels pass the search result on directly, and an unknown country should not break a settings screen.

This is a visible difference for the panels: after a failed search the current item is the one from before, typically the first row after SetItems, and no longer a missing one. I think that matches a picker in which some row is always in the middle. Because the check comes before the coroutine is stopped, a scroll already under way also continues to its own row.

The second way to lose the row is the animation. With a positive duration SetScrollPosition always calls StartCoroutine, and Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. The index has already changed by then. With the first row current and the list hidden, SetScrollPosition(2, 0.2f) leaves _CurrentIndex at 2 and the content at 0, so the panel opens with the first row in the middle and the third one current. Asking gameObject.activeInHierarchy and jumping when it is false puts the content at 160 at once. Nobody can see an animation on a hidden list, so nothing is lost. I ask for the active state of the object and not for the enabled state of the component, because only the former decides whether a coroutine can start.

The same gap opens when the list is hidden halfway. Deactivating the object ends its coroutines for good, so a scroll from 0 to 160 may stop at, say, 90 and stay there when the panel is shown again. A drag in progress has a similar problem, because an inactive object probably receives no end of drag. OnDisable is the right moment to settle both: it puts the content on the current row. I do not pick the nearest row there, since that would be a selection nobody finished making, and it would have to raise an event while the panel is closing.

The third case is the empty list. SetItems only goes through SetScrollPosition when there are items, so with none it sets _CurrentIndex to -1 and leaves both the content position and any running coroutine alone. ScrollToCurrent takes theEnd once at its start, so a scroll heading for 160 goes on moving the content after the rows are gone. The end of a drag has the same hole: it stops the movement and then does nothing if there are no items. In both places an empty list should return to the top.

All these cases need the same two things, so I give them one home. GetRestPosition says where the content belongs, with Mathf.Max(_CurrentIndex, 0) turning the -1 of an empty list into the top instead of one row above it. JumpToCurrent stops a running scroll and goes there. ScrollToCurrent takes its end from the same method, so the animated and the immediate way cannot disagree. For a valid index on a visible list the results are the same numbers as now: index 2 still ends at 160.

SetItems can then set the index to 0 or -1 and jump, without a detour through the public method. The jump still stops a running scroll for a filled list, as SetScrollPosition does today. Neither SetItems nor OnDisable calls anything that raises ItemSelected, which keeps the promise in the summary of SetItems.

A test should pin down that with three rows and the second one current, -1 and 3 both leave the current item and the content position of 80 unchanged, and that any index on an empty list is harmless. It should also make an animated call on an inactive list and expect the final position immediately, deactivate the list during a scroll and expect the target position, and call SetItems with no items during a scroll and expect 0 after a few frames. In each of these, a counter on ItemSelected should stay at zero.

@@ -49,7 +49,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the rows and starts at the first one, without raising ItemSelected.
+		/// Deactivation ends a running scroll or drag for good, so the content is put on the
+		/// current row here; otherwise it would still be between two rows when shown again.
+		/// </summary>
+		private void OnDisable()
+		{
+			JumpToCurrent();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and starts at the first one, without raising ItemSelected. An empty
+		/// list has no current row and rests at the top.
 		/// </summary>
 		public void SetItems(IEnumerable<ListItem> aItems)
 		{
@@ -75,28 +85,32 @@
 			}
 			Content.sizeDelta = new Vector2(Content.sizeDelta.x, 2f * thePadding + _Items.Count * ItemHeight);
 
-			_CurrentIndex = -1;
-			if (_Items.Count > 0)
-			{
-				SetScrollPosition(0, 0f);
-			}
+			_CurrentIndex = _Items.Count > 0 ? 0 : -1;
+			JumpToCurrent();
 		}
 
 		/// <summary>
-		/// Makes the row current and scrolls it to the middle; a zero duration jumps there.
-		/// Raises no event.
+		/// Makes the row current and scrolls it to the middle; a zero duration jumps there, and
+		/// so does any duration while the list is inactive. An index without a row, such as the
+		/// -1 of a failed search, changes nothing. Raises no event.
 		/// </summary>
 		public void SetScrollPosition(int aIndex, float aDuration)
 		{
+			if (aIndex < 0 || aIndex >= _Items.Count)
+			{
+				return;
+			}
+
 			_CurrentIndex = aIndex;
-			StopCoroutine("ScrollToCurrent");
-			if (aDuration > 0f)
+			// Unity starts no coroutine on an inactive object.
+			if (aDuration > 0f && gameObject.activeInHierarchy)
 			{
+				StopCoroutine("ScrollToCurrent");
 				StartCoroutine("ScrollToCurrent", aDuration);
 			}
 			else
 			{
-				SetContentPosition(_CurrentIndex * ItemHeight);
+				JumpToCurrent();
 			}
 		}
 
@@ -111,6 +125,10 @@
 			if (_Items.Count > 0)
 			{
 				Select(Mathf.Clamp(Mathf.RoundToInt(Content.anchoredPosition.y / ItemHeight), 0, _Items.Count - 1));
+			}
+			else
+			{
+				JumpToCurrent();
 			}
 		}
 
@@ -136,10 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Content position with the current row in the middle; the top while the list is empty.
+		/// </summary>
+		private float GetRestPosition()
+		{
+			return Mathf.Max(_CurrentIndex, 0) * ItemHeight;
+		}
+
+		private void JumpToCurrent()
+		{
+			StopCoroutine("ScrollToCurrent");
+			SetContentPosition(GetRestPosition());
+		}
+
 		private IEnumerator ScrollToCurrent(float aDuration)
 		{
 			float theStart = Content.anchoredPosition.y;
-			float theEnd = _CurrentIndex * ItemHeight;
+			float theEnd = GetRestPosition();
 			for (float theTime = 0f; theTime < aDuration; theTime += Time.deltaTime)
 			{
 				SetContentPosition(Mathf.SmoothStep(theStart, theEnd, theTime / aDuration));
